The text that GetText and GetSaveText write begins with the library header, but the string constructor does not expect it. Reading that text back leaves the header glued to the ID. The constructor should accept the serialized form directly, with or without the header, so saved entries round-trip cleanly.

Both ITextParser methods build their text as HEADER, then the ID, then the remaining fields joined with Utility.SEPARATOR. The string constructor splits its argument on the separator and assigns array[0] to Id without checking for that prefix. So the constructor can only read the class's own output if the caller strips HEADER first. If the caller passes the text unchanged, the field count still matches and every other field parses correctly, but Id becomes the header followed by the real ID. Lookups such as finding an entry by Id in the library list then quietly fail to match. Nothing throws.

The fix belongs in the constructor, not in the callers, because HEADER is defined here and the writer and reader should agree in one place. I considered dropping HEADER from GetText and GetSaveText instead. That would change the stored format that saved data may rely on, so I leave the writers alone. The constructor will remove a leading HEADER when one is present and otherwise parse exactly as it does today. Callers that already strip the header see no difference.

I match with an ordinal StartsWith, since the header is a fixed marker and culture rules should not play a part, and then take the remainder after HEADER.Length. The check runs before the split, so all three layouts (4, 6, and 7 or more fields) benefit. The header is removed only once, at the start. A header appearing inside a later field is left alone, and an ID that merely contains the marker text in the middle is untouched. A null argument still fails as before, now at StartsWith instead of Split.

Example: the header followed by sm9, title, author, False, a paragraph ID, an update time and True, joined by the separator. Today this gives seven fields, and Id is the header followed by sm9. With the change, Id is sm9 and the other six properties are the same as before. The same text without the header gives sm9 under both versions. A test should round-trip an entry through GetSaveText into the constructor and compare every property, and also confirm that a header-less 4-field string still parses as before. The class summary comment is updated to describe the accepted input.

@@ -2,7 +2,8 @@
  * Holds one library entry: an ID, credit text and author, a flag for splitting the author out of
  * the image title, a paragraph ID, a last-update time and an output flag. Both ITextParser methods
  * serialize it as HEADER followed by seven fields joined with SEPARATOR. The string constructor
- * accepts layouts with 4, 6, or 7 or more fields. NewLibraryDataFrom creates an entry with the
+ * accepts layouts with 4, 6, or 7 or more fields, with or without a leading HEADER, so the text
+ * produced by GetText or GetSaveText can be read back. NewLibraryDataFrom creates an entry with the
  * default paragraph ID and can fetch the credit and update time.
  */
 using System;
@@ -48,6 +49,14 @@
         //  テキストからのインスタンス生成
         public LibraryData(string data)
         {
+            //  GetText/GetSaveTextの出力をそのまま渡せるように、先頭のHEADERは取り除く
+            // Text written by GetText or GetSaveText starts with HEADER; drop it once so the first
+            // field is the bare ID. Text without the prefix is parsed exactly as before.
+            if (data.StartsWith(HEADER, StringComparison.Ordinal))
+            {
+                data = data.Substring(HEADER.Length);
+            }
+
             // StringSplitOptions.None keeps empty fields, so the count reflects every separator.
             string[] array = data.Split(new string[] { Utility.SEPARATOR }, StringSplitOptions.None);
             // Any other count, such as 1 to 3 or 5, leaves every property at its default.
